The mission state table does not keep its records, its id counter and its cached list consistent across all the ways it is written. Rows loaded after the list has been read do not show up in later reads. A record saved with its own id and autoinc false leaves the counter behind, so a later automatic id can land on it and replace it. A record whose id changes during UpdateData stays filed under the old id. All three should leave the table consistent, because each one hides or loses mission progress without an error.

The table has three pieces of state that must agree: the data dictionary, the inherited au counter and the cached dataList. Each write path currently maintains a different subset of them. AddParseData writes the dictionary and raises au, but leaves dataList alone. Save writes the dictionary and clears dataList, but on its own it never compares o.id with au. UpdateData runs a callback that is free to assign d.id, and then does nothing about the key the record is stored under.

The loading gap is the simplest to see. Suppose ids 1 and 2 are loaded, Fill builds dataList with those two records, and then a row with id 3 is parsed. The present lines put it in data and set au to 3, but dataList is still non-null, so Fill returns the old list of two. With the new lines the same row also sets dataList to null, and the next Fill builds a list of three.

The counter gap needs a caller that passes autoinc as false. Take an au of 4 and a record with id 5 saved that way. Today it is stored under 5 and au stays 4. The next Save with autoinc calls AutoIncrement, which probably assigns the number after the counter, so the new record would also get 5 and data[o.id] = o would replace the first one. The exact rule lives in the record's own AutoIncrement and still has to be checked, but a counter below a stored id is wrong under the convention AddParseData already follows. After the change au is 5 as soon as the first record is stored.

For these two paths I want one private method, Store, that writes the dictionary, raises au if the id is larger and clears dataList. The alternative is to add the missing statement to each method separately, but that keeps two copies of a rule that have already drifted apart. Raising au after AutoIncrement has run is harmless, because the comparison only ever moves the counter up. Loading keeps its present results for au and for repeated ids, where the last line still wins.

UpdateData needs more than Store, because the old key has to go as well. Take records with ids 1 and 2 and a callback that adds 1 to each id. Today the record whose id is now 2 sits under key 1, and the record whose id is now 3 sits under key 2, so a lookup by key 2 returns the wrong record. A single pass that removes and stores one record at a time would be worse: the first record would overwrite key 2, and handling the second would then remove that same key. Rekey therefore removes all the outdated keys first and stores the records afterwards, which leaves them under 2 and 3 with au at least 3.

Rekey finds its work by comparing each key in data with the id of its record, instead of remembering ids around each callback. That also covers a callback that alters a record other than the one it receives, and it never brings back a record the callback has deleted, because such a record is no longer in data. The cost is one scan of the dictionary per UpdateData call. When no id has changed, the collected list is empty, so neither the dictionary nor the cache is touched.

If a changed id belongs to a record that is not moving, the moved record replaces it, which is the same rule that indexer assignment gives Save. If the callback throws, Rekey does not run and the keys stay as they are today. DAO creates this table and exposes it as a public field, and its use is unaffected because no public signature changes. The comments on Fill and UpdateData, and the one at the top about which calls drop the cache, have to follow the new behaviour.

Tests should pin down four cases: a row parsed after Fill appears in the next Fill; an explicit id above the counter survives a following automatic Save; shifting ids 1 and 2 up by one leaves both records retrievable under 2 and 3; and an UpdateData call that leaves ids alone keeps the same cached list object.

@@ -1,8 +1,8 @@
 /*
  * Keeps MissionState records in memory as a table keyed by id, filled row by row from
  * tab-separated text and then queried or edited by callers. Loading goes through FillTranslator,
- * which maps header columns, then AddParseData once per line, which also raises the inherited au
- * counter to the highest id seen. Save and Delete change the dictionary and drop the cached list,
+ * which maps header columns, then AddParseData once per line. Every stored record raises the
+ * inherited au counter to its id if that is higher. Storing and deleting drop the cached list,
  * which Fill rebuilds on demand, so predicate queries read a list that reflects the latest writes.
  * The GetBy, GetLastBy and FillBy families scan the dictionary directly and never touch the cache.
  */
@@ -53,12 +53,8 @@
 		// A line that fails to parse is dropped without notice: nothing is stored and au is
 		// unchanged.
 		if (!d.ParseData(lineData, translator, numberOfFields)) return;
-		// Indexer assignment, so when the input repeats an id the last line read wins.
-		data[d.id] = d;
-		// au follows the largest loaded id; loading ids 3, 9 and 4 onto an au of 0 leaves it at 9.
-		if (d.id>au){
-			au = d.id;
-		}
+		// When the input repeats an id the last line read wins.
+		Store(d);
 	}
 
 	/// <summary>
@@ -98,9 +94,34 @@
 		if(autoinc){
 		AutoIncrement(o);}
 
+		Store(o);
+	}
+
+	/// <summary>
+	/// Writes the record under its id, replacing any earlier one. au follows the largest stored id;
+	/// storing ids 3, 9 and 4 onto an au of 0 leaves it at 9.
+	/// </summary>
+	private void Store(MissionState o)	{
 		data[o.id] = o;
+		if (o.id>au){
+			au = o.id;
+		}
 		// Dropping the cache makes the next Fill include this object.
 		dataList = null;
+	}
+
+	/// <summary>
+	/// Moves every record whose id no longer equals its key. All outdated keys are removed before
+	/// anything is stored, so a record may take an id that another moving record is leaving.
+	/// </summary>
+	private void Rekey()	{
+		List<KeyValuePair<int,MissionState>> moved = data.Where(x => x.Key != x.Value.id).ToList();
+		foreach(KeyValuePair<int,MissionState> tmp in moved){
+			data.Remove(tmp.Key);
+		}
+		foreach(KeyValuePair<int,MissionState> tmp in moved){
+			Store(tmp.Value);
+		}
 	}
 
 	/// <summary>
@@ -129,7 +150,7 @@
 	}
 	/// <summary>
 	/// Lazily builds the cached list and returns that very list object, so callers share it until
-	/// Save, Delete or Clean set the field back to null.
+	/// AddParseData, Save, Delete, Clean or an id changed in UpdateData sets the field back to null.
 	/// </summary>
 	public	List<MissionState> Fill(){
 		if(dataList == null){
@@ -212,8 +233,10 @@
 	}
 	
 	/// <summary>
-	/// Runs the callback on each selected record in place; the cache needs no rebuild because the
-	/// dictionary holds the same objects. A null callback does nothing beyond building the cache.
+	/// Runs the callback on each selected record in place. Records whose id changed are then moved
+	/// to the new key, replacing any record stored there; if no id changed the cache needs no
+	/// rebuild because the dictionary holds the same objects. A null callback does nothing beyond
+	/// building the cache.
 	/// </summary>
 	public void UpdateData(UpdateFunction _updateFunc, Predicate<MissionState> pred ){
 		Fill();
@@ -227,6 +250,7 @@
 			foreach(MissionState d in selection ) {
 				_updateFunc(d);
 			}
+			Rekey();
 		}
 	}
 
